Unmanaged arrays can only change size through New, which throws away the buffer and every value in it. To grow or shrink an array and keep its contents, a caller has to allocate a second array, copy into it and dispose the first. That means two live buffers, two lots of GC pressure bookkeeping and code repeated at every call site. The base class should offer a way to change an array's element count in place. The leading values should survive, any new elements should start zeroed, and the GC memory pressure should stay in step with the bytes actually held.

The base class owns the pointer and element count, and it holds the whole allocation story. Allocate reports the requested bytes to the GC. Dispose frees the buffer and removes `_ArrayLen × SizeofElement` bytes of pressure. New, which each subclass supplies, probably calls Dispose first and then Allocate, as Float_Array does. So New always starts from an empty buffer, and nothing in the class can change the length while keeping the data. A caller who wants a bigger array has to build a second instance, call CopyTo, which copies the common prefix from index 0, and then dispose the original.

The operation fits in the base class because it needs nothing type-specific. It only needs the byte size of an element, which SizeofElement gives, plus the memcpy and memset imports that already sit here. I plan a public Resize(int newLength). It allocates the new buffer through Allocate, so the out-of-memory retry and the pressure report are reused. It copies `Math.Min(old, new) × SizeofElement` bytes across and memsets the tail to zero. Then it frees the old buffer and swaps in the new pointer and length.

I considered building Resize on New plus Copy(Array) by way of ToManagedArray. That would round-trip every value through a managed array, which is exactly what unmanaged storage is meant to avoid. A realloc-style approach with Marshal.ReAllocHGlobal is also possible. It would skip the copy, but the pressure delta would then need separate handling, and it would not zero the grown tail. A plain allocate, copy and free keeps the GC accounting symmetrical with what Allocate and Dispose already do.

Freeing the old buffer has to remove pressure computed from the old `_ArrayLen`, before the length changes. Dispose already contains exactly that logic: free if the pointer is non-zero, remove `_ArrayLen × SizeofElement`, zero the pointer. I move it into a private FreeBuffer helper that both Dispose and Resize call, so the two paths cannot drift apart. Dispose keeps its observable behaviour. A second call still finds the pointer zero and skips the free, it still zeroes `_ArrayLen`, and it still suppresses finalization. Resize must not call Dispose itself, because that would suppress the finalizer on an object that goes on holding memory.

There are several edge cases. A negative length throws ArgumentOutOfRangeException. An unchanged length returns at once, and that includes 0 to 0 on an empty array. A target of zero frees the buffer without allocating, because GC.AddMemoryPressure rejects a zero byte count. Allocate takes an int, so I widen to long before multiplying, the way OverrunsDestination does, and reject byte counts above int.MaxValue. A double array asked for 300,000,000 elements needs 2,400,000,000 bytes and is refused rather than wrapping around. The kept byte count never exceeds the new byte count, so it fits in an int. When the array holds no buffer yet, the kept count is forced to zero, and Resize simply yields a zeroed array of the new length.

Take a four-byte-element array holding 1, 2, 3. Today the only option is New(5), which gives five elements of whatever the fresh allocation contains, and the 1, 2, 3 are gone. With the change, Resize(5) allocates 20 bytes, copies 12 and zeroes 8, which gives 1, 2, 3, 0, 0. GC pressure drops by 12 and rises by 20. Resize(2) on the original allocates 8 bytes, copies 8 and zeroes nothing, which gives 1, 2, with pressure dropping by 12 and rising by 8.

Resize assumes the buffer is `Length × SizeofElement` bytes. Dispose already makes that assumption, and the comment in Allocate spells it out. A subclass that allocates a different amount would be wrong in both places equally, and that should probably be checked for the types that pass their own multiplier to Allocate. The interface stays as it is, so Resize is reached through the base class type. Every existing caller compiles and behaves as before. The header comment gains a sentence describing the new operation.

Tests should pin down several things. Growing keeps the prefix and zeroes the tail, and shrinking keeps exactly the first newLength values. Resize to zero leaves Ptr at zero and Length at 0, and a later Resize back up works. Resizing an array that never held a buffer gives all zeros. An oversize request for a wide element type throws before anything is allocated, and the original contents remain usable. Dispose after any Resize still frees cleanly and can be called twice.

@@ -2,9 +2,10 @@
  * Base for arrays kept in unmanaged heap memory. It owns the pointer and element count, allocates
  * with Marshal.AllocHGlobal while reporting the bytes to the GC, and frees them in Dispose or the
  * finalizer. Subclasses supply New, Clear, the two Copy methods, ToManagedArray and SizeofElement,
- * building on the memcpy and memset imports from the C runtime. Serialization goes through a
- * managed copy: GetObjectData stores ToManagedArray under one name, and Deserialize reads it back,
- * sizes the buffer with New and fills it with Copy.
+ * building on the memcpy and memset imports from the C runtime. Resize changes the element count
+ * in place, keeping the leading values and zeroing any elements added past the old end.
+ * Serialization goes through a managed copy: GetObjectData stores ToManagedArray under one name,
+ * and Deserialize reads it back, sizes the buffer with New and fills it with Copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,37 @@
             // Copies the common prefix: a 10-element array into a 4-element destination copies 4
             // elements, starting at index 0 on both sides.
             Copy(0, destination, 0, Math.Min(Length, destination.Length));
+        }
+
+        /// <summary>
+        /// Changes the element count while keeping the values held. The first
+        /// Math.Min(Length, newLength) elements carry over; elements past the old end are zeroed.
+        /// </summary>
+        public void Resize(int newLength)
+        {
+            if (newLength < 0)
+                throw new ArgumentOutOfRangeException("newLength");
+            if (newLength == _ArrayLen)
+                return;
+            int elementSize = SizeofElement;
+            // Widened to long so a large count of wide elements can't wrap before the check.
+            long newBytes = (long)newLength * elementSize;
+            if (newBytes > int.MaxValue)
+                throw new ArgumentOutOfRangeException("newLength");
+            IntPtr newPtr = IntPtr.Zero;
+            if (newLength > 0)
+            {
+                newPtr = Allocate((int)newBytes);
+                int keptBytes = _ArrayPtr == IntPtr.Zero ? 0 : Math.Min(_ArrayLen, newLength) * elementSize;
+                if (keptBytes > 0)
+                    memcpy(newPtr, _ArrayPtr, keptBytes);
+                if (newBytes > keptBytes)
+                    memset(IntPtr.Add(newPtr, keptBytes), 0, (int)newBytes - keptBytes);
+            }
+            // Frees with the old _ArrayLen so the pressure removed matches what was added for it.
+            FreeBuffer();
+            _ArrayPtr = newPtr;
+            _ArrayLen = newLength;
         }
 
         ~UnmngdArray()
@@ -116,6 +148,17 @@
         {
             // A second call finds _ArrayPtr zero and skips the free, so Dispose can run more than
             // once.
+            FreeBuffer();
+            _ArrayLen = 0;
+            // Stops the finalizer from calling Dispose again.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees the held buffer, if any, and zeroes _ArrayPtr; _ArrayLen is left for the caller.
+        /// </summary>
+        private void FreeBuffer()
+        {
             if (_ArrayPtr != (IntPtr)0)
             {
                 Marshal.FreeHGlobal(_ArrayPtr);
@@ -123,9 +166,6 @@
                 GC.RemoveMemoryPressure((long)_ArrayLen * SizeofElement);
                 _ArrayPtr = (IntPtr)0;
             }
-            _ArrayLen = 0;
-            // Stops the finalizer from calling Dispose again.
-            GC.SuppressFinalize(this);
         }
 
         public static long GetlPtr(IUnmngdArray array)
